Signed query URLs always carry their parameter values verbatim, so a value containing an ampersand, a plus, an equals sign, a space or Chinese text can reach the gateway split up or altered, and the signature then no longer matches. The server-side POST and GET requests offer no way to ask for URL-encoded values either. Callers should be able to choose, per call, to have values URL-encoded in the configured charset, for the query URL, the signed parameter string and all three request methods. The signature must still cover the plain values, and existing calls must behave exactly as today.

BuildUrl signs the caller's parameters through BuildRequestPara and then joins them with BuildParames, passing false as the second argument. Its own summary says the values are not URL-encoded, and there is no parameter through which a caller could ask for anything else. That is fine for plain identifiers and numbers, but not for free text.

The request methods have the same gap. SendPostInfo, SendPostInfoText and SendGetInfo all take their data from BuildRequestParaToString, which hands the signed dictionary to PayCore.CreateLinkString. The comment above that call describes a plain name=value join with ampersands, so the values probably go in as they are. Whether CreateLinkString does any escaping of its own still has to be checked, but none of these signatures lets the caller decide.

Take a parameter memo with the value A&B. Today BuildUrl with the address pay gives a string containing memo=A&B, and a server splitting on ampersands reads memo as A and then finds a stray B. The sign was computed before the join, over A&B, so a gateway that recomputes it from what it received gets a different result. With encoding requested, the same call gives memo=A%26B, which decodes back to A&B and agrees with what was signed.

A value of 1+2 fails more quietly. It goes into the URL as 1+2, and the usual query decoding turns the plus into a space, so the gateway sees 1 2. With encoding it travels as 1%2b2 and survives. The sign itself can be affected in the same way if the configured sign type ever produces characters such as plus or equals, which is why I want every entry of the signed dictionary encoded, sign included, and not only the caller's own parameters.

Order matters here. The encoding has to happen after signing, on the way into the string, because the signature covers the plain values and a gateway normally decodes before it verifies. If I encoded the caller's dictionary first and then called BuildRequestPara, the digest would cover %26 instead of the ampersand. So the encoding belongs where the signed dictionary becomes a string, and BuildRequestPara stays as it is.

The charset matters too. The sign is built with PayConfig's charset, and the POST methods turn the body into bytes with Encoding.GetEncoding(PayConfig.Input_charset). Percent escapes stand for bytes, so they must come from that same charset. HttpUtility.UrlEncode without an encoding argument uses UTF-8, which would be wrong for Chinese text under a GBK setting: the character 中 is %e4%b8%ad in UTF-8 but %d6%d0 in GBK. Simply passing true to BuildParames is the shortest route, but that call carries no charset, so I prefer to encode with the configured one explicitly and let BuildParames do only the joining.

That leads to a single place for the work: an overload of BuildRequestParaToString with an isEncode flag. When the flag is false it returns the result of the existing one-argument form, CreateLinkString and all. When it is true it signs, copies each pair into a second dictionary with the value encoded, and joins that copy verbatim. The keys stay raw, since parameter names are the gateway's own plain words and encoding them would add nothing.

The alternative is to make encoding the default everywhere. I reject that because it changes what current callers send. The desktop screens that open the review, payment and jump pages all call BuildUrl with two arguments, and some may already escape a value themselves, which would then be escaped twice. An explicit choice per call lets each one move over once its receiving side is known to decode. Overloads rather than an optional parameter also keep the existing method signatures in place for code that is already compiled against them, and the flag name already reads naturally beside the verbatim join.

Each of the three request methods keeps its two-argument signature and forwards with false, while the body moves under the three-argument signature and passes the flag to BuildRequestParaToString. In the POST methods the conversion to bytes follows unchanged; an encoded value is pure ASCII by then, so that step cannot alter it. In SendGetInfo the string is still appended directly to the gateway address, so a caller must go on supplying the question mark there. I do not want to slip a second behaviour into this option.

BuildUrl follows the same shape, with one detail to preserve. The present code signs first and only then looks at whether the address ends with a question mark, so I keep that order in the three-argument form. With false it still goes through BuildParames rather than CreateLinkString, because I should not assume the two join identically. The address pay becomes pay? followed by the pairs, and pay? does not gain a second mark, in either mode.

Some edges need no special handling. UrlEncode returns null for a null value and an empty string for an empty one, so neither raises an error in the copying loop. Spaces become a plus, which form and query decoding both reverse. A caller who passes already encoded values together with true gets them encoded again, so the parameter description says that values are to be supplied plain. The opening comment of the file also describes how the string is made, and it should mention the choice.

Tests should pin both modes. For the plain mode, the two-argument BuildUrl and the form with false must give the same string for the same dictionary. For the encoded mode, splitting the query, decoding it in the configured charset and comparing it with the dictionary from BuildRequestPara should match for values such as A&B, 1+2, a=b, one with a space and one in Chinese, sign included. Running the Chinese case under a charset other than UTF-8 is worth the trouble, since only that catches escapes made from the wrong bytes.

@@ -5,7 +5,9 @@
  * passes the parameters through PayCore.FilterPara and appends a sign built from PayConfig's key,
  * sign type and charset. BuildRequestParaToString and BuildParames turn the signed dictionary into
  * an a=1&b=2 string, which the network methods post as the body or append to the gateway. The
- * network methods catch exceptions and return the message in place of the reply.
+ * network methods catch exceptions and return the message in place of the reply. The overloads
+ * with an isEncode flag can URL-encode the values in PayConfig's charset; this happens after
+ * signing, so the sign always covers the plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,28 @@
         }
 
         /// <summary>
+        /// 生成要请求的参数字符串，可选择对参数值进行URL编码
+        /// </summary>
+        /// <param name="sParaTemp">请求前的参数数组（未编码的原值）</param>
+        /// <param name="isEncode">是否Encode</param>
+        /// <returns>要请求的参数数组字符串</returns>
+        public static string BuildRequestParaToString(SortedDictionary<string, string> sParaTemp, bool isEncode)
+        {
+            if (!isEncode)
+            {
+                return BuildRequestParaToString(sParaTemp);
+            }
+            // Values are encoded after signing, in the charset used for the sign.
+            Encoding code = Encoding.GetEncoding(PayConfig.Input_charset);
+            Dictionary<string, string> dicEncoded = new Dictionary<string, string>();
+            foreach (var dicItem in BuildRequestPara(sParaTemp))
+            {
+                dicEncoded.Add(dicItem.Key, HttpUtility.UrlEncode(dicItem.Value, code));
+            }
+            return BuildParames(dicEncoded, false);
+        }
+
+        /// <summary>
         /// 建立请求，以表单HTML形式构造（默认）
         /// </summary>
         /// <param name="sParaTemp">请求参数数组</param>
@@ -134,8 +158,20 @@
         /// <returns>支付宝处理结果</returns>
         public static XmlDocument SendPostInfo(SortedDictionary<string, string> sParaTemp, string gateway)
         {
+            return SendPostInfo(sParaTemp, gateway, false);
+        }
+
+        /// <summary>
+        /// 以POST方式请求网关并获取处理结果（XML格式方式），可选择对参数值进行URL编码
+        /// </summary>
+        /// <param name="sParaTemp">请求参数数组（未编码的原值）</param>
+        /// <param name="gateway">网关地址</param>
+        /// <param name="isEncode">是否Encode</param>
+        /// <returns>网关处理结果</returns>
+        public static XmlDocument SendPostInfo(SortedDictionary<string, string> sParaTemp, string gateway, bool isEncode)
+        {
             //待请求参数数组字符串
-            string strRequestData = BuildRequestParaToString(sParaTemp);
+            string strRequestData = BuildRequestParaToString(sParaTemp, isEncode);
 
             //把数组转换成流中所需字节数组类型
             Encoding code = Encoding.GetEncoding(PayConfig.Input_charset);
@@ -191,8 +227,20 @@
         /// <returns>支付宝处理结果</returns>
         public static string SendPostInfoText(SortedDictionary<string, string> sParaTemp, string gateway)
         {
+            return SendPostInfoText(sParaTemp, gateway, false);
+        }
+
+        /// <summary>
+        /// 以POST方式请求网关并获取处理结果（文本方式），可选择对参数值进行URL编码
+        /// </summary>
+        /// <param name="sParaTemp">请求参数数组（未编码的原值）</param>
+        /// <param name="gateway">网关地址</param>
+        /// <param name="isEncode">是否Encode</param>
+        /// <returns>网关处理结果</returns>
+        public static string SendPostInfoText(SortedDictionary<string, string> sParaTemp, string gateway, bool isEncode)
+        {
             //待请求参数数组字符串
-            string strRequestData = BuildRequestParaToString(sParaTemp);
+            string strRequestData = BuildRequestParaToString(sParaTemp, isEncode);
 
             //把数组转换成流中所需字节数组类型
             Encoding code = Encoding.GetEncoding(PayConfig.Input_charset);
@@ -237,8 +285,20 @@
         /// <returns>支付宝处理结果</returns>
         public static XmlDocument SendGetInfo(SortedDictionary<string, string> sParaTemp, string gateway)
         {
+            return SendGetInfo(sParaTemp, gateway, false);
+        }
+
+        /// <summary>
+        /// 以GET方式请求网关并获取处理结果（XML格式方式），可选择对参数值进行URL编码
+        /// </summary>
+        /// <param name="sParaTemp">请求参数数组（未编码的原值）</param>
+        /// <param name="gateway">网关地址</param>
+        /// <param name="isEncode">是否Encode</param>
+        /// <returns>网关处理结果</returns>
+        public static XmlDocument SendGetInfo(SortedDictionary<string, string> sParaTemp, string gateway, bool isEncode)
+        {
             //待请求参数数组字符串
-            string strRequestData = BuildRequestParaToString(sParaTemp);
+            string strRequestData = BuildRequestParaToString(sParaTemp, isEncode);
 
             //构造请求地址
             string strUrl = gateway + strRequestData;
@@ -274,15 +334,24 @@
         /// </summary>
         public static string BuildUrl(string url, SortedDictionary<string, string> dicArrayPre)
         {
-            //待请求参数数组
-            Dictionary<string, string> dicPara = new Dictionary<string, string>();
-            dicPara = BuildRequestPara(dicArrayPre);
+            return BuildUrl(url, dicArrayPre, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form, but with isEncode true the values, given plain
+        /// by the caller, are URL-encoded after signing, so a value A&amp;B becomes A%26B.
+        /// </summary>
+        public static string BuildUrl(string url, SortedDictionary<string, string> dicArrayPre, bool isEncode)
+        {
+            //待请求参数字符串
+            string strRequestUrl = isEncode
+                ? BuildRequestParaToString(dicArrayPre, true)
+                : BuildParames(BuildRequestPara(dicArrayPre), false);
 
             if (!url.EndsWith("?"))
             {
                 url += "?";
             }
-            string strRequestUrl = BuildParames(dicPara, false);
             url += strRequestUrl;
             return url;
         }
